A staggered pin or unpin always refreshes the rows beneath it from the top down. That suits rows appearing under their parent, but when they are released the rows nearest the parent change first and the far end changes last, so the group cannot appear to fold back up towards the row that was unpinned.

Callers should be able to choose, for both pinning and unpinning, whether the stagger runs from the top row down or from the bottom row up. Existing calls that pass only a staggered flag must keep their present order and timing.

Pin and Unpin each take a row index and a single boolean. In both, the walk over the rows beneath runs in ascending index order, and each row whose hold count makes the relevant transition is passed to Schedule with `staggered ? delayIndex++ : 0`. The position is therefore handed out at the moment the row is met, so the topmost affected row always gets position 0, the next gets 1, and so on.

That is the whole cause of the limitation. The boolean can switch staggering on or off, but it cannot express a direction, and the direction is a side effect of the loop. A caller that wants the bottom row to change first has nothing to pass, and negating or reordering anything outside the cache does not help, because the positions are assigned inside the walk.

The obvious thought is to run the walk backwards. That does not fit, because the end of the group is only discovered by walking forward: the Pin loop stops at the first row at the same or a shallower level, and its bound is otherwise the container's row count. Starting from the bottom needs a forward pass first just to find where the bottom is, and then a second pass to touch the counts.

Counting the affected rows ahead of time has a similar cost. Only rows whose count reaches one on a pin, or zero on an unpin, use up a stagger position, so a pre-count has to repeat the same test against the hold counts as they stand before the change. Two copies of that rule in each method could drift apart. Collecting the affected rows during the existing walk and assigning positions once the walk is over avoids this, since the list length is exactly the number of positions needed.

For the public shape I prefer an enum with three values, StaggerOrder.None, TopDown and BottomUp, over a second boolean. With two booleans, the combination of not staggered but reversed means nothing, and call sites read poorly. The enum is nested in ExpiringCache because it only has meaning for these two methods, and nesting also keeps a fairly general name out of the wider namespace.

The boolean versions of Pin and Unpin stay as overloads that forward to the enum ones, mapping true to TopDown and false to None. A boolean argument never converts to an enum, so existing calls keep binding to the same signature without ambiguity. The results are the same too: TopDown still passes `delayIndex++` to Schedule from within the walk, and None still passes 0.

I deliberately do not route every order through the collected list, even though that would make the loops a little shorter. With None, each row is scheduled as soon as its count has changed, before the walk reaches the next row. Deferring all of them would mean every count is updated before the first refresh, and anything that reacts to a refresh could then see a different intermediate state. Only BottomUp needs the deferral, so only BottomUp gets it.

Take a pinned row 4 whose only descendants are rows 5, 6 and 7, each held once. A staggered unpin today gives row 5 position 0, row 6 position 1 and row 7 position 2. The TopDown order gives exactly those values. With BottomUp the walk collects 5, 6 and 7, the list length is 3, and the positions come out as 2, 1 and 0, so row 7 changes first and row 5 last.

Nested pins are the more interesting case. Suppose row 4 is pinned over rows 5 to 8, and row 5 is also pinned and has row 6 beneath it. Rows 5, 7 and 8 have a count of one and row 6 has two. Unpinning row 4 takes row 6 down to one, so it remains held and is not scheduled. Today rows 5, 7 and 8 receive 0, 1 and 2. With BottomUp they receive 2, 1 and 0, with no gap where row 6 sits, because a row that keeps a hold never enters the list.

The order in which the collected rows are scheduled matters as well. The helper goes through the list from the top and hands out descending positions, rather than starting at the bottom with position 0. Position 0 means an immediate refresh, and if that came first, the rows above would already have their new counts but not yet their new deadlines. Going from the top means every other deadline is in place by the time the bottom row is refreshed.

The edge cases fall out without special handling. If no row makes the transition, the list is empty and the helper does nothing. If exactly one row does, its position is 0, the same as in top-down order. The pinned row itself is unaffected by the choice: in Unpin it is refreshed before the walk starts, outside the staggering. Under None and TopDown the list stays empty, so calling the helper after the loop is harmless and needs no extra condition.

One small cost is that both methods now allocate a list on every call that reaches the walk, even when the order never uses it. An empty list is cheap next to refreshing rows, and creating it only for BottomUp means carrying a null through the loop. I prefer the plain version, and it keeps Pin and Unpin shaped alike.

The comment at the top of the file describes how rows are queued and drained as deadlines pass, so it should also say that the caller picks the direction. Inside Unpin, the remark that rows with no holds do not consume a stagger position remains true for both directions, since those rows are skipped before either branch. The two boolean overloads deserve a short summary stating that their stagger runs top down, because that is now a choice rather than the only behaviour.

Tests should fix the deadline order for both directions on a flat group of three rows, for Pin and for Unpin. They should include the nested case, where a row held twice is left unscheduled and leaves no gap in the positions. A further check should compare the boolean calls with their enum equivalents, and another should cover a group with a single affected row, which is refreshed immediately in every order. The deadlines depend on the clock, so such tests are probably best written around the relative order of refreshes rather than exact times.

@@ -3,7 +3,8 @@
  * staggered delays run out. ExpiringCache keeps one SlotRecord per container row. Pinning a row
  * increments a hold count on every row beneath it in the level hierarchy, and unpinning decrements
  * it. Each row whose count crosses between zero and one is refreshed at once or queued in a
- * pending set that the view's tick handler drains as deadlines pass. Container insert, change,
+ * pending set that the view's tick handler drains as deadlines pass. The caller chooses whether
+ * the stagger runs from the top row down or from the bottom row up. Container insert, change,
  * remove and collapse events keep the slot list aligned and drop pins that no longer hold
  * anything. RefCounter is a separate per-key counter.
  */
@@ -70,6 +71,28 @@
     }
     public class ExpiringCache
     {
+        /// <summary>
+        /// Order in which Pin and Unpin refresh the affected rows beneath the row they are called
+        /// on.
+        /// </summary>
+        public enum StaggerOrder
+        {
+            /// <summary>
+            /// Every affected row is refreshed at once.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The topmost affected row is refreshed first and the bottom one last.
+            /// </summary>
+            TopDown,
+
+            /// <summary>
+            /// The bottom affected row is refreshed first and the topmost one last.
+            /// </summary>
+            BottomUp,
+        }
+
         class SlotRecord
         {
             /// <summary>
@@ -250,9 +273,42 @@
                 _container.Refresh(index, RefreshMode.Normal, new SheetCell(new ColumnIndex()));
             }
         }
+
+        /// <summary>
+        /// Schedules rows given in ascending order so that the bottom one takes stagger position
+        /// zero and each row above it takes the next position.
+        /// </summary>
+        private void ScheduleBottomUp(
+            List<int> rows)
+        {
+            // Position zero refreshes at once, so the bottom row is scheduled last, when the
+            // deadlines of all rows above it are already in place.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                Schedule(
+                    rows[i],
+                    rows.Count - 1 - i);
+            }
+        }
+
+        /// <summary>
+        /// Pins the row; when staggered, the newly held rows are refreshed from the top down.
+        /// </summary>
         public void Pin(
             int index,
             bool staggered)
+        {
+            Pin(
+                index,
+                staggered ? StaggerOrder.TopDown : StaggerOrder.None);
+        }
+
+        /// <summary>
+        /// Pins the row and refreshes the newly held rows beneath it in the given order.
+        /// </summary>
+        public void Pin(
+            int index,
+            StaggerOrder order)
         {
             // Only rows with children can be pinned; a repeat pin returns before touching any
             // counts.
@@ -268,6 +324,7 @@
                 var level = _container.GetLevel(
                     index);
                 var delayIndex = 0;
+                var deferred = new List<int>();
                 // Descendants are the rows after index with a deeper level. The walk stops at the
                 // first row at the same or a shallower level.
                 for (var i = index + 1;
@@ -283,22 +340,49 @@
                     // another ancestor keep their state.
                     if (_slots[i].PinCount == 1)
                     {
-                        Schedule(
-                            i,
-                            staggered ? delayIndex++ : 0);
+                        // Bottom-up positions are known only once the walk has found the last row.
+                        if (order == StaggerOrder.BottomUp)
+                        {
+                            deferred.Add(i);
+                        }
+                        else
+                        {
+                            Schedule(
+                                i,
+                                order == StaggerOrder.TopDown ? delayIndex++ : 0);
+                        }
                     }
                 }
-            }
-        }
+
+                ScheduleBottomUp(deferred);
+            }
+        }
+
+        /// <summary>
+        /// Unpins the row; when staggered, the released rows are refreshed from the top down.
+        /// </summary>
         public void Unpin(
             int index,
             bool staggered)
         {
+            Unpin(
+                index,
+                staggered ? StaggerOrder.TopDown : StaggerOrder.None);
+        }
+
+        /// <summary>
+        /// Unpins the row and refreshes the released rows beneath it in the given order.
+        /// </summary>
+        public void Unpin(
+            int index,
+            StaggerOrder order)
+        {
             _slots[index].IsPinnedFlag = false;
 
             RefreshSlot(
                 index);
             var delayIndex = 0;
+            var deferred = new List<int>();
             var level = _container.GetLevel(
                 index);
             // Walks the descendants of the row, skipping rows nobody holds.
@@ -317,11 +401,20 @@
                 // A row is rescheduled only when its last hold is released.
                 if (_slots[i].PinCount == 0)
                 {
-                    Schedule(
-                        i,
-                        staggered ? delayIndex++ : 0);
-                }
-            }
+                    if (order == StaggerOrder.BottomUp)
+                    {
+                        deferred.Add(i);
+                    }
+                    else
+                    {
+                        Schedule(
+                            i,
+                            order == StaggerOrder.TopDown ? delayIndex++ : 0);
+                    }
+                }
+            }
+
+            ScheduleBottomUp(deferred);
         }
 
         public bool IsPinned(
